A menu theme class can name both a grid class and a tab class, but nothing on it records which of the two presentations its author designed it for. Anyone who picks up the class later has to guess. Add a "Preferred Presentation" property (`PreferredPresentation`) to the menu class, taking exactly `Any`, `Grid` or `Tab`, with `Any` when nothing has been chosen. Other text must count as invalid. The choice should be marked for export as the class references are, but must not be sent to the CSS. Other code should be able to refer to the three values without retyping them.

The menu class definition carries a grid class reference and a tab class reference as independent properties. The factory registers a resolver for each, and the tab reference is defined with its own `SendToCss`, `Export` and `DesignSystemName` flags. Neither says anything about the other. If an author fills in both but has only tuned the tab look, that intent is lost, because no property exists to hold it. The need is for one small stated preference beside the two references.

I considered inferring the preference from which reference is filled in, but that fails in the case that matters, where both are set. It would also turn an incidental fact into a statement the author never made. A boolean such as "designed for tabs" is no better, since it has no room for a class that suits both. Three named values cover the cases: `Any`, `Grid` and `Tab`, with `Any` as the neutral starting point, so a class that has never been given a preference makes no claim.

For the type I stay with `System.String` and the framework's `StringConverter`. An enum would read more nicely in code, but the definition names its property types as text, and a new enum would need a type name that loads correctly and probably a converter to go with it. A string with a strict validity rule gets the same closed set with less machinery. The cost is that the author types the value, so the property's description spells out the three accepted words.

The rule goes in a single resolver that supplies the default and checks validity. The factory adds one object to `m_BasicResolvers` under each property name, so two separate resolvers under the same name would not fit that scheme. Implementing `IDefaultResolver` and `IValidResolver` on one class keeps a single registration. I expect the property framework to look for each interface on the registered object, but that still has to be checked by trying an invalid value in the property editor. The resolver depends on no other property, so it returns null from `GetDependencies`.

Today there is no property called `PreferredPresentation`, so neither `Grid` nor `Sideways` has anywhere to go on a menu class and nothing judges either. With the new resolver, `IsValid` returns true for `Grid` and false for `Sideways`. I compare with plain string equality, so `grid` in lower case is also false. That is deliberate: code that reads the value can compare it directly, without wondering about spelling variants. A null value, or one that is not a string, becomes null through the `as` cast, matches none of the three and is rejected.

The three words are needed by the resolver, by the definition's default and by whatever later reads the preference, so I put them on the public definition loader as constants. Being compile-time constants, they can be used from the resolver without touching the loader's static factory field, which itself constructs the resolvers. That avoids any question of initialisation order between the two classes.

The flags need some care. The preference should be marked `Export` like the tab reference, because a choice left behind when a theme moves would be of little use. It must not carry `SendToCss` or a `DesignSystemName`, since it describes intent and is not a style. The grid and tab references keep their registrations and flags, and the new definition comes after the tab class in the same category. I leave the preference purely descriptive: choosing `Grid` neither hides nor clears the tab class. Whatever renders menus would have to opt in to reading it.

A test should pin down that `Any`, `Grid` and `Tab` are valid, while `grid`, `Sideways` and null are not. It should check that `GetDefaultValue` returns true and hands back `Any`, matching the definition's `DefaultValue`. Running `Accept` on a collection should yield the new property with an `Export` flag and no `SendToCss` flag. It is also worth confirming that a theme saved without the property opens with `Any`, which I expect from the default but which rests on the property framework.

@@ -135,6 +135,33 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Yields "Any" until the author chooses a presentation, and accepts only the three names
+	/// declared on the definition loader.
+	/// </summary>
+	internal sealed class MenuSDClassThemeStylePreferredPresentationResolver : MenuSDClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver
+	{
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = MenuSDClassThemeStyleDefinitionLoader.PresentationAny;
+			return true;
+		}
+
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			// Exact, case-sensitive match; null and non-string values match none of the names.
+			string presentation = value as string;
+			return presentation == MenuSDClassThemeStyleDefinitionLoader.PresentationAny
+				|| presentation == MenuSDClassThemeStyleDefinitionLoader.PresentationGrid
+				|| presentation == MenuSDClassThemeStyleDefinitionLoader.PresentationTab;
+		}
+
+		public string [] GetDependencies()
+		{
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Each constructor call builds a fresh set of resolver instances; the loader keeps just one
@@ -163,6 +190,7 @@
 			m_BasicResolvers.Add("ResponsiveRuleId", new MenuSDClassThemeStyleResponsiveRuleIdResolver());
 			m_BasicResolvers.Add("ThemeGridClassReference", new MenuSDClassThemeStyleThemeGridClassReferenceResolver());
 			m_BasicResolvers.Add("ThemeTabClassReference", new MenuSDClassThemeStyleThemeTabClassReferenceResolver());
+			m_BasicResolvers.Add("PreferredPresentation", new MenuSDClassThemeStylePreferredPresentationResolver());
 			#endregion
 			// Context resolver handed out through GetContextResolver, which the loader assigns to
 			// the whole property collection.
@@ -189,6 +217,13 @@
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new MenuSDClassThemeStylePropertyResolverFactory();
 		private static IParentResolver m_parentResolver = new ThemeStyleParentResolver();
+
+		/// <summary>
+		/// The values PreferredPresentation accepts; PresentationAny is its default.
+		/// </summary>
+		public const string PresentationAny = "Any";
+		public const string PresentationGrid = "Grid";
+		public const string PresentationTab = "Tab";
 
 		public void Accept(PropDefinitionCollection properties)
 		{
@@ -291,6 +326,21 @@
 			p.Attributes = attributes.ToArray();
 			properties.Add(p);
 
+			// MenuSDClassThemeStylePreferredPresentation
+			p = new PropDefinition("PreferredPresentation", "System.String");
+			p.DisplayName = "Preferred Presentation";
+			p.Description = "Presentation this menu class is designed for: Any, Grid or Tab";
+			p.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			p.Category = "\\Menu SD Theme Style Properties";
+			p.DefaultValue = PresentationAny;
+
+			attributes = new List<System.Attribute>();
+			// No SendToCss flag: the value records the author's intent and is not a style.
+			p.AddFlag("Export", "true");
+			p.Resolvers.SetResolvers("MenuSDClassThemeStyle", "PreferredPresentation", m_parentResolver, m_factory, false);
+			p.Attributes = attributes.ToArray();
+			properties.Add(p);
+
 			#endregion
 			#endregion
 		}
